Several texts of the workspace status operation state things the code does not know. When the options file for a dynamic workspace cannot be created, the user is always told that another status operation is running, even if the folder is missing or access is denied. The journal reader log reports an update even after a failure, and blames an edited workspace for any error. Make these texts match what happened: report "busy" only when the file is there, otherwise give the real error, and keep that error attached to the exception. Retries, waits and fallbacks must stay as they are.

The worst case is the options file of a dynamic workspace. It is opened with FileMode.CreateNew, and the bare catch around that call takes any exception, logs the path and the attempt number, and tries again. The exception itself is never looked at. After the last attempt the loop breaks and one fixed message is thrown, which says the file system layer seems busy with another status operation. That is a good guess for one cause only, a file that already exists. For every other cause it sends the user off to wait for something that is not happening.

Two inputs show the difference. Suppose the file is there on all five attempts. Today the user reads that the layer is busy and should try later; afterwards the text still says busy, but also names the existing file, which helps if it is a leftover. Now suppose the folder does not exist, so each attempt fails with a DirectoryNotFoundException. Today the user gets exactly the same busy text. With the new code the text says the file cannot be created and ends with the message of that exception, so the missing path is clear at once.

To tell the two apart I check File.Exists on the path once the last attempt has failed. The alternative is to inspect the HResult of the IOException, but those values depend on the platform and would need unexplained numbers here. Checking the exception type alone is not enough either, because a full disk and an existing file can both arrive as a plain IOException. The existence check asks the very question that the busy message answers, so it reads naturally next to the text it selects.

There is a small race in that check. The other operation may finish between the last failed attempt and the call to File.Exists, and then the second text is chosen although the file was there a moment ago. I accept that, because the second text carries the message of the last exception, which should itself say that the file exists. The reverse race, where a file appears just after an unrelated failure, gives the busy text, and the inner exception still holds the true cause.

I keep the thrown type as Exception, so anything that catches it today still does, and I pass the last error as the inner exception. The throw moves into the catch, where the error is at hand, so no variable has to carry it out of the loop. The counter, the comparison with retryTimes and the sleep keep their order, so the waits remain 200, 300, 400 and 500 ms. The retry log line also gains the error message, since a count without a reason explains little. The summary comment says the loop breaks, which stops being true, so it has to follow.

The journal reader texts have the same fault. The timing line sits in a finally block, so it says "updated in" whether the update worked or threw. I could log it only on success, but then the time spent on a failed attempt would vanish from the log. Wording it as an update that ended after so many milliseconds is true in both cases and keeps the figure.

The other journal text is in a handler for Exception that states as fact that the workspace is under edition. A lock held by another operation is probably the usual cause, but nothing in the handler establishes it. I say that the reader cannot be used for this search and that the workspace may be locked. The error message and stack trace follow as before, with the same placeholders and arguments.

A test should hold the options file open for all attempts and expect the busy wording, then point to a missing folder and expect the other wording, with a non-null InnerException in both. It still has to be checked that nobody compares the old message text literally; probably it is only displayed. Callers that run whole-workspace status pass the same arguments and get the same results, since only the wording of failures and log lines differs.

@@ -396,7 +396,7 @@
                 finally
                 {
                     TransactionManager.Get().UnlockWorkspace(wkInfo);
-                    mLog.DebugFormat("Journal reader for workspace '{0}' updated in {1} ms",
+                    mLog.DebugFormat("Journal reader update for workspace '{0}' ended after {1} ms",
                         wkInfo.ClientPath, Environment.TickCount - t1);
                 }
 
@@ -407,8 +407,8 @@
             catch (Exception ex)
             {
                 mLog.InfoFormat(
-                    "Journal reader for workspace '{0}' cannot be updated because " +
-                    "the workspace is under edition.{1}Error: {2}{1}{3}",
+                    "Journal reader for workspace '{0}' cannot be used for this search; " +
+                    "the workspace may be locked by another operation.{1}Error: {2}{1}{3}",
                     wkInfo.ClientPath,
                     Environment.NewLine,
                     ex.Message,
@@ -533,7 +533,8 @@
         /// CreateNew fails while the file already exists, which the final message treats as another
         /// status operation being in progress. Up to five attempts are made. Because the counter is
         /// raised before sleeping, the waits are 200, 300, 400 and 500 ms, 1.4 s in total. After
-        /// the fifth failure the loop breaks and a general Exception is thrown.
+        /// the fifth failure a general Exception is thrown, with the text chosen by
+        /// GetParamsFileErrorMessage and the last error as its inner exception.
         /// </summary>
         static FileStream BuildStreamToStatusParamsFile(string wkStatusParamsFile)
         {
@@ -548,24 +549,44 @@
                     return new FileStream(wkStatusParamsFile, FileMode.CreateNew,
                         FileAccess.Write, FileShare.None, 512, FileOptions.DeleteOnClose);
                 }
-                catch
+                catch (Exception ex)
                 {
-                    // Any exception is treated the same way: logged with the attempt number and
-                    // retried.
-                    mLog.InfoFormat("Error getting stream for file {0} (retry: {1}/{2})",
-                        wkStatusParamsFile, currentRetry, retryTimes);
+                    // Any exception is retried the same way; the cause only matters for the text
+                    // of the final error.
+                    mLog.InfoFormat("Error getting stream for file {0} (retry: {1}/{2}): {3}",
+                        wkStatusParamsFile, currentRetry, retryTimes, ex.Message);
 
                     if (currentRetry == retryTimes)
-                        break;
+                    {
+                        throw new Exception(
+                            GetParamsFileErrorMessage(wkStatusParamsFile, ex), ex);
+                    }
 
                     currentRetry++;
                     Thread.Sleep(currentRetry * 100);
                 }
             }
-
-            throw new Exception("The status operation cannot be completed. " +
-                "plasticfs seems busy with other status operation, " +
-                "please try it later.");
+        }
+
+        /// <summary>
+        /// Only an existing params file points to another status operation in progress. In any
+        /// other case the message of the error is given instead.
+        /// </summary>
+        static string GetParamsFileErrorMessage(string wkStatusParamsFile, Exception error)
+        {
+            if (File.Exists(wkStatusParamsFile))
+            {
+                return string.Format(
+                    "The status operation cannot be completed. " +
+                    "The workspace seems busy with another status operation " +
+                    "(file '{0}' already exists). Please try again later.",
+                    wkStatusParamsFile);
+            }
+
+            return string.Format(
+                "The status operation cannot be completed. " +
+                "The file '{0}' cannot be created: {1}",
+                wkStatusParamsFile, error.Message);
         }
 
         /// <summary>
